The commission tables store settlements, entries, policies and claims, but the schema enforces almost none of the rules that give them meaning. The same entry can be claimed by several settlements. A claim can point at a settlement or entry that does not exist. A retried settlement request can insert a second settlement. Several live policies can exist for one trainer. Percentages up to 999.99 are accepted. The database should reject these states itself, so a bug or race in application code cannot double-pay a trainer or leave orphaned claims.

Today `Up` creates four tables in the `cloud` schema. Each table has only a primary key. The comments inside the `constraints` lambdas name the gaps. Claims have a composite key on `SettlementId` and `EntryId`, with no foreign keys. Because of that key, an entry can appear once per settlement, but nothing stops the same entry from appearing under several settlements. Policies can have several rows for the same gym and trainer, and no unique index applies. `Percentage` is `numeric(5,2)`, so it accepts anything up to 999.99. Settlements carry a 64-character `RequestHash`, but nothing makes it unique.

The feature is to let the database enforce the commission model's invariants. Each is a rule that, if broken, has a money consequence. If an entry is claimed twice, the trainer is paid twice for one payment. A claim that points at a missing settlement or entry makes a payout untraceable. If a replayed settlement request goes through, a second expense is recorded. Two live policies for one trainer make the applied percentage depend on which row a query returns first. A policy of 150 percent pays more than the receipt.

For claims I add two foreign keys with `ReferentialAction.Restrict`, one from `SettlementId` to `TenantCommissionSettlements.Id` and one from `EntryId` to `TenantCommissionEntries.Id`. Both principal tables are created earlier in `Up`, so the references resolve when the claims table is built. Restrict is the right choice rather than cascade. Settlements and entries are soft-deleted through `IsDeleted` and `DeletedAt`, so the physical rows stay and the keys remain satisfied. A hard delete of a claimed settlement or entry should fail loudly, not quietly take its claims with it. I also add a unique index on `EntryId` alone. That is what closes the "several settlements" gap, and it also gives the foreign key on `EntryId` an index to use. `SettlementId` needs no separate index because it already leads the primary key.

One consequence needs a conscious decision. With a unique `EntryId`, an entry can be claimed once in its whole life, not once per live settlement. Claims have no soft-delete columns, so reversing a settlement probably means deleting its claim rows, which frees the entries again. I still have to check that the settlement code really does that. Otherwise a reversed settlement would lock its entries forever.

For settlements I add a unique index on `GymId` and `RequestHash`, and a check constraint that `Amount` is greater than zero. I leave the index unfiltered on purpose. A filter on `IsDeleted` would let a replay of a request whose settlement was later soft-deleted create a fresh settlement. That goes against the reason for storing a request hash at all. Scoping it by `GymId` matches how every other table here is keyed by gym. The positive-amount rule fits a payout, which is what a settlement with an `ExpenseId` appears to be.

I do not constrain the amounts on entries. The `Kind` column probably separates accruals from reversals or adjustments, and those may well be negative. Restricting their sign from the schema alone would be a guess. The range rule on `Percentage` is different: a commission share outside 0 to 100 is meaningless whatever the kind. So entries get a check constraint of `"Percentage" >= 0 AND "Percentage" <= 100`, and policies get the same one.

Policies need "one live row per gym, trainer and branch". `BranchId` is nullable, and PostgreSQL treats NULLs as distinct in a unique index. A single index on `GymId`, `TrainerId`, `BranchId` would therefore let any number of gym-wide policies with a NULL branch coexist. I could use the Npgsql nulls-not-distinct annotation, but that requires PostgreSQL 15 or later and a provider feature this file does not use yet. Instead I create two partial unique indexes. One covers `GymId`, `TrainerId`, `BranchId` filtered on `"IsDeleted" = false AND "BranchId" IS NOT NULL`. The other covers `GymId`, `TrainerId` filtered on `"IsDeleted" = false AND "BranchId" IS NULL`. Soft-deleted rows fall outside both filters, so the history of earlier policies can still pile up as the existing comment describes. `UserId` stays outside the key, because nothing here suggests it identifies a policy.

All indexes are created after the four `CreateTable` calls, at the end of `Up`, using `migrationBuilder.CreateIndex` with `schema: "cloud"` and the same naming pattern as the existing keys. Check constraints and foreign keys go inside each table's `constraints` lambda, next to `table.PrimaryKey`, which is where EF places them.

Here are a few concrete inputs. A policy inserted with `Percentage` 150 is stored today as 150.00. With the new lines the insert fails the check `CK_TenantCommissionPolicies_Percentage`. An entry with `Percentage` 12.345 is still rounded to 12.35 and accepted, exactly as the comment says. The rounding happens before the check, so 100.004 becomes 100.00 and passes, and 100.005 becomes 100.01 and fails. Claiming entry E under settlement S1 and then under S2 inserts two rows today. With the new lines the second insert fails the unique index on `EntryId`. Two settlements for gym G with the same `RequestHash` both insert today. With the new lines the second one raises a unique violation, and the service can presumably catch that and return the first settlement.

Several comments become false and need rewriting. The claims comment says no foreign keys are declared and that the key does not stop an entry appearing under several settlements. The policies comment says no unique index restricts duplicates. The entries comment says values up to 999.99 are accepted and 1000 or more fails. The settlements comment should mention the positive amount and the request-hash uniqueness. The `Down` summary should explain why claims are dropped first, since their foreign keys reference the settlement and entry tables. The drop order already fits that, and the indexes and constraints go away with their tables, so `Down` itself needs no new calls.

There are two things I have to check outside this class. The model snapshot and the entity configuration should declare the same indexes, check constraints and relationships. Otherwise the next scaffolded migration will try to drop them. Also, if this migration has already been applied to a database, changing it will not run there, and a follow-up migration would be needed instead. The new `Up` creates the tables empty, so none of the constraints can fail on existing rows inside this migration.

A migration test against PostgreSQL should pin down each rule. It should reject a second claim of the same entry under a different settlement, and reject a claim naming an unknown settlement or entry. It should reject a duplicate `GymId` and `RequestHash`, and a settlement with `Amount` 0. It should reject policy and entry percentages of -1 and 100.01 while accepting 0 and 100. It should reject a second live policy for the same gym and trainer, both with a branch and with a NULL branch, while accepting one once the earlier row has `IsDeleted` set to true. Finally it should confirm that a hard delete of a claimed settlement fails while the claim exists.

@@ -34,8 +34,13 @@
                 {
                     // RequestHash and Currency are length-limited (64 and 8 characters).
                     // PostgreSQL rejects longer strings instead of truncating them. Amount allows
-                    // 16 integer digits and 2 decimals.
+                    // 16 integer digits and 2 decimals and must be greater than zero. RequestHash
+                    // is unique per gym (see the index created at the end of Up), so a repeated
+                    // request cannot produce a second settlement, even after a soft delete.
                     table.PrimaryKey("PK_TenantCommissionSettlements", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_TenantCommissionSettlements_Amount",
+                        "\"Amount\" > 0");
                 });
 
             migrationBuilder.CreateTable(
@@ -61,12 +66,16 @@
                 },
                 constraints: table =>
                 {
-                    // Percentage is numeric(5,2), so it holds at most 999.99 and PostgreSQL rounds
-                    // extra decimals on insert (12.345 is stored as 12.35). A value of 1000 or
-                    // more fails the insert. Each entry has its own Percentage and PolicyVersion
-                    // columns, so its stored values are not read from the policy table. TrainerId
-                    // is nullable here but required on settlements.
+                    // Percentage is numeric(5,2) and PostgreSQL rounds extra decimals on insert
+                    // (12.345 is stored as 12.35). The check constraint applies to the rounded
+                    // value and limits it to 0 through 100, so anything outside that range fails
+                    // the insert. Each entry has its own Percentage and PolicyVersion columns, so
+                    // its stored values are not read from the policy table. TrainerId is nullable
+                    // here but required on settlements.
                     table.PrimaryKey("PK_TenantCommissionEntries", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_TenantCommissionEntries_Percentage",
+                        "\"Percentage\" >= 0 AND \"Percentage\" <= 100");
                 });
 
             migrationBuilder.CreateTable(
@@ -89,8 +98,15 @@
                 constraints: table =>
                 {
                     // Rows are soft-deleted through IsDeleted and DeletedAt, so several rows can
-                    // exist for the same gym and trainer. No unique index restricts that here.
+                    // exist for the same gym and trainer. Only one of them may be live per gym,
+                    // trainer and branch. The partial unique indexes created at the end of Up
+                    // enforce that, with a separate index for rows without a branch because
+                    // PostgreSQL treats NULL BranchId values as distinct. Percentage is limited
+                    // to 0 through 100.
                     table.PrimaryKey("PK_TenantCommissionPolicies", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_TenantCommissionPolicies_Percentage",
+                        "\"Percentage\" >= 0 AND \"Percentage\" <= 100");
                 });
 
             migrationBuilder.CreateTable(
@@ -105,17 +121,62 @@
                 },
                 constraints: table =>
                 {
-                    // The composite key lets each entry appear only once per settlement. No
-                    // foreign keys are declared, so the database does not check SettlementId or
-                    // EntryId against the other tables. The key alone does not stop the same entry
-                    // from appearing under several settlements.
+                    // The composite key lets each entry appear only once per settlement, and the
+                    // unique index on EntryId created below stops the same entry from appearing
+                    // under several settlements. The foreign keys check SettlementId and EntryId
+                    // against the other tables and block hard deletes of claimed rows.
                     table.PrimaryKey("PK_TenantCommissionClaims", x => new { x.SettlementId, x.EntryId });
-                });
+                    table.ForeignKey(
+                        name: "FK_TenantCommissionClaims_TenantCommissionSettlements_SettlementId",
+                        column: x => x.SettlementId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantCommissionSettlements",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey(
+                        name: "FK_TenantCommissionClaims_TenantCommissionEntries_EntryId",
+                        column: x => x.EntryId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantCommissionEntries",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantCommissionSettlements_GymId_RequestHash",
+                schema: "cloud",
+                table: "TenantCommissionSettlements",
+                columns: new[] { "GymId", "RequestHash" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantCommissionPolicies_GymId_TrainerId_BranchId",
+                schema: "cloud",
+                table: "TenantCommissionPolicies",
+                columns: new[] { "GymId", "TrainerId", "BranchId" },
+                unique: true,
+                filter: "\"IsDeleted\" = false AND \"BranchId\" IS NOT NULL");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantCommissionPolicies_GymId_TrainerId",
+                schema: "cloud",
+                table: "TenantCommissionPolicies",
+                columns: new[] { "GymId", "TrainerId" },
+                unique: true,
+                filter: "\"IsDeleted\" = false AND \"BranchId\" IS NULL");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantCommissionClaims_EntryId",
+                schema: "cloud",
+                table: "TenantCommissionClaims",
+                column: "EntryId",
+                unique: true);
         }
 
         /// <summary>
         /// Down drops the tables in reverse creation order and discards all commission data they
-        /// hold.
+        /// hold. TenantCommissionClaims goes first because its foreign keys reference the
+        /// settlement and entry tables; indexes and check constraints are dropped with their tables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
